A skin whose gem and gold prices are both zero still looks like a paid skin in the list. Its price text and currency icon keep whatever they showed before, which may be another skin's price, and taking it still asks "Are you sure you want to buy this skin?". Free skins should clearly read as free, show no currency, and be claimed with a single tap.

Today `SetSkinData` fills the price area only through two branches: a gem price above zero sets the gem sprite and the number, and otherwise a gold price above zero sets the gold sprite and its number. When both prices are zero, neither branch runs. The comment above them admits that the text and icon then keep what they held before. Probably that is the prefab's placeholder, or the previous skin if the panel reuses entries. `OnClickBuySkin` always opens the yes/no confirmation. `OnBuySkin` already copes with a free skin: it falls past both price checks, charges nothing, records ownership and swaps buy for apply. The purchase logic is fine. What is wrong is what the player sees and the pointless question.

I want one definition of "free" that both the display and the click handler use. It has to match `OnBuySkin`, which charges only when a price is strictly greater than zero. So free means `priceGem <= 0 && priceGold <= 0`, and a negative price counts as free, the same way the purchase path treats it. I put this in a small private `IsFreeSkin` helper next to the click handler. Writing the condition out twice would let the two copies drift apart. The helper reads `heroSkin`, and `SetSkinData` assigns that field before it reaches the price code, so the helper is safe to call there.

For the display, I set the currency icon's active state from `!IsFreeSkin()` before the existing branches. A free skin hides the icon, and every priced skin turns it back on. That matters if an entry that once showed a free skin is reused for a priced one. A final `else` writes "Free" into `textPrice`. The old comment about stale values becomes false, so it is replaced by one that describes the free case. The gem-over-gold precedence and the number formatting stay exactly as they are.

For the click, a free skin skips `ConfirmBox` and calls `OnBuySkin` directly. Asking for confirmation protects currency, and here there is none to lose. Priced skins keep the same confirmation message. Nothing else in `OnBuySkin` changes, and its comment about reaching ownership with both prices zero stays true. `SetApplySkin` already depends on `isOwnSkin`, which `OnBuySkin` raises, so a claimed free skin gets its apply button in the same way a bought one does.

Two examples. A skin with priceGem 0 and priceGold 0 currently keeps the old price text and icon, and buying it shows the confirmation before ownership is recorded. After the change it shows "Free" with the icon hidden, and one tap records ownership and shows apply. A skin with priceGem 300 behaves the same before and after: gem sprite, text "300", icon visible, confirmation on buy. A test should check three things: the free label and hidden icon, the icon coming back when the entry is later set to a priced skin, and that a free skin gets ownership without the confirmation box opening.

@@ -67,9 +67,24 @@
 
     private void OnClickBuySkin()
     {
+        // A free skin costs nothing, so there is nothing to confirm.
+        if (IsFreeSkin())
+        {
+            OnBuySkin();
+            return;
+        }
+
         ConfirmBox.Init(true)
             .AddMessageYesNo("Are you sure you want to buy this skin?",
                 e => { OnBuySkin(); });
+    }
+
+    /// <summary>
+    /// Matches OnBuySkin: a skin is free when neither price is above zero.
+    /// </summary>
+    private bool IsFreeSkin()
+    {
+        return heroSkin.priceGem <= 0 && heroSkin.priceGold <= 0;
     }
 
     /// <summary>
@@ -135,8 +150,8 @@
         buttonBuy.gameObject.SetActive(!isOwnSkin);
         buttonApply.gameObject.SetActive(isOwnSkin);
 
-        // If both prices are zero, the price text and currency icon keep whatever they held
-        // before.
+        // If both prices are zero, the skin is labelled free and the currency icon is hidden.
+        iconCurrency.gameObject.SetActive(!IsFreeSkin());
         if (skin.priceGem > 0)
         {
             iconCurrency.sprite =(GameConfigurations.Instance.gemOnButton);
@@ -146,6 +161,10 @@
         {
             iconCurrency.sprite = (GameConfigurations.Instance.goldOnButton);
             textPrice.text = skin.priceGold + string.Empty;
+        }
+        else
+        {
+            textPrice.text = "Free";
         }
     }
 
